The native trust declarations repeat themselves. Five of the option enums spell out the underlying type that C# would give them anyway, and the pointer union states the same offset and type separately for each of its five names. Anyone checking these against the native headers has to confirm every repetition, and the union only works while all five copies agree. State each fact once, and have the comments explain the enum width and the shared slot. Names, values, sizes and layout must stay exactly as they are, so no calling code needs to change.

These declarations exist only to cross the interop boundary, so what matters about them is numeric values, widths and offsets. Today the widths and the offset are written out more often than necessary. WinTrustDataChoice, WinTrustDataRevocationChecks, WinTrustDataStateAction, WinTrustDataUiChoice and WinTrustDataUiContext each end their header with an int base, which is what C# assigns when nothing is stated. WinTrustChoice has five fields, each with its own FieldOffset(0) and its own internal nint.

The union is the part where repetition carries some risk. Its whole meaning is that pFile, pCatalog, pBlob, pSgnr and pCert occupy the same slot, yet nothing ties the five offsets together. If one of them were mistyped as 4, the struct would still compile, and that name would quietly address different bytes while the struct grew. The rule currently lives in the summary comment and in five attributes that happen to agree. I want the declaration itself to express it.

C# lets one field declaration introduce several names, and an attribute on that declaration applies to every one of them. A single FieldOffset(0) above a single internal nint with five names therefore gives exactly the same five fields. The offset can no longer differ between them, because there is only one to write. I keep each name on its own line so that the list stays easy to scan and a further pointer of the same kind needs only one more name.

I also consider storing one private nint and exposing the five names as properties over it. That would remove the explicit layout, but it changes what the names are. Taking a ref to pFile would stop compiling, and so would assigning pFile on a local that has not been initialised first. Callers elsewhere probably just set one of the pointers, but that would have to be checked, and plain fields avoid the question. The names stay internal fields of type nint, so anything that compiles against them now still does.

For the enums, dropping the stated base changes nothing in the compiled type: the underlying type remains int, at four bytes. The numbers stay explicit, and deliberately so. Letting members such as Catalog or NoUi count up from their predecessor would also be shorter, but the file comment requires the values to match the native constants exactly, and a visible number can be compared with a header directly. Only the base type is truly redundant. Since a reader may wonder about the width once it is no longer written, the file comment now says that an enum without a stated type is a 32-bit int and that one needing another type says so.

Two inputs show that the behaviour holds. Setting pFile to 0x1000 and then pCert to 0x2000 on the same WinTrustChoice makes pFile read 0x2000 under the present lines, because both sit at offset 0. It reads 0x2000 under the new lines for the same reason. Likewise WinTrustDataUiChoice.NoUi is 2 in an int today and is still 2 in an int afterwards, so a struct holding that enum keeps its size and the offsets of its later members.

The union's summary needs rewording along with the fields. It currently says that every field sits at offset 0, which remains true, but it should now explain why one attribute is enough for five names; otherwise someone could take the lone attribute for an oversight and add the rest back. The explicit StructLayout stays, since FieldOffset depends on it and a sequential layout would place the pointers one after another.

A test here should pin the layout rather than the source form. Marshal.OffsetOf should give 0 for each of the five names, and Marshal.SizeOf for WinTrustChoice should equal the size of one nint, which is 8 bytes in a 64-bit process and 4 in a 32-bit one. Enum.GetUnderlyingType should return int for each of the five enums. Those checks hold before and after, which is the point of this change, and they would catch a later slip in either direction.

@@ -2,7 +2,8 @@
  * Declares the native values and layout used when calling the Windows WinVerifyTrust API: result
  * codes, the kind of object to check, revocation, state and UI options, and a union holding the
  * pointer to that object. The enum values must match the native constants exactly, because they
- * cross the interop boundary as raw integers.
+ * cross the interop boundary as raw integers. Their width has to match as well: an enum that states
+ * no underlying type is a 32-bit int, the C# default, and one that needs another type says so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,7 @@
     /// <summary>
     /// Selects which pointer in WinTrustChoice is meaningful, so File = 1 goes with pFile.
     /// </summary>
-    internal enum WinTrustDataChoice : int
+    internal enum WinTrustDataChoice
     {
         File = 1,
         Catalog = 2,
@@ -64,7 +65,7 @@
         Certificate = 5
     }
 
-    internal enum WinTrustDataRevocationChecks : int
+    internal enum WinTrustDataRevocationChecks
     {
         None = 0,
         WholeChain = 1
@@ -73,7 +74,7 @@
     /// <summary>
     /// In WinVerifyTrust, Verify keeps state that a matching Close call releases.
     /// </summary>
-    internal enum WinTrustDataStateAction : int
+    internal enum WinTrustDataStateAction
     {
         Ignore = 0,
         Verify = 1,
@@ -82,7 +83,7 @@
         AutoCacheFlush = 4
     }
 
-    internal enum WinTrustDataUiChoice : int
+    internal enum WinTrustDataUiChoice
     {
         All = 1,
         NoUi = 2,
@@ -90,28 +91,26 @@
         NoGood = 4
     }
 
-    internal enum WinTrustDataUiContext : int
+    internal enum WinTrustDataUiContext
     {
         Execute = 0,
         Install = 1
     }
 
     /// <summary>
-    /// Every field sits at offset 0, which makes this a union: all five names share one
-    /// pointer-sized slot, so writing one field overwrites the others.
+    /// One declaration carries all five names, so its single offset of 0 applies to each of them.
+    /// That makes this a union: the names share one pointer-sized slot, so writing one field
+    /// overwrites the others.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct WinTrustChoice
     {
         [FieldOffset(0)]
-        internal nint pFile;
-        [FieldOffset(0)]
-        internal nint pCatalog;
-        [FieldOffset(0)]
-        internal nint pBlob;
-        [FieldOffset(0)]
-        internal nint pSgnr;
-        [FieldOffset(0)]
-        internal nint pCert;
+        internal nint
+            pFile,
+            pCatalog,
+            pBlob,
+            pSgnr,
+            pCert;
     }
 }
